The chart's double-click handler sends the synthetic Ctrl+keypad keystroke sequence in two places: once for the left button (keypad plus) and once for the right button (keypad minus). Both copies focus the chart and then make four low-level key calls that differ only in which keypad key they use. The ordering and the release flags are what keep Ctrl from being left logically held down, so a fix made to one copy but not the other would leave zoom-in and zoom-out behaving differently. The sequence should be defined once and shared by both buttons, with no visible change in behaviour.

Today chartControl1_MouseDoubleClick has two branches. The left-button branch runs inside a try/catch. It hit-tests for an axis, and if no axis popup was opened and a diagram exists, it focuses chartControl1 and calls keybd_event four times: Ctrl down, Keys.Add down, Ctrl up, Keys.Add up. Every call passes (byte)Keys.E as the scan byte and uses flag 0x0002 for the releases. The right-button branch repeats the same five statements with Keys.Subtract, but with no try/catch around them. The explanation of why focus comes first and why every key needs a release only sits next to the left copy. The right copy has nothing but the inline key comments.

That split is the weakness. The protocol has strict rules: input goes to whichever control has focus, the events must come in this order, and every press needs a release. Yet the code that follows those rules exists twice, and the reasoning for it exists once. If someone later changes the scan byte, the flags or the order in one branch, the other branch would silently keep the old behaviour.

My plan is to add one private method on the form, sendCtrlKeypadKey(Keys keypadKey). It focuses chartControl1 and makes the same four keybd_event calls, with the keypad key as a parameter. The explanatory comment moves into its summary, so it now covers both uses. The left branch then calls sendCtrlKeypadKey(Keys.Add) inside its existing if, and the right branch calls sendCtrlKeypadKey(Keys.Subtract) inside its own Diagram check. The calls keep the same argument types as today: byte casts, a 0 or (UInt32)0x0002 flag, and (UIntPtr)0. So overload resolution still picks the UIntPtr form of keybd_event, just as the current lines do.

I keep the guard conditions at the call sites instead of moving the Diagram check into the helper. The left guard also depends on bNotHandledHere, which only makes sense inside the left branch. A helper that checked part of the condition, with the caller checking the rest, would be harder to read than two plain ifs. I also considered a bool parameter for zoom in versus zoom out. Passing the Keys value directly is clearer at the call site, and it means the helper holds no mapping that could drift. Wrapping the right branch in a try/catch so the two branches match would be a behaviour change, so I leave that alone.

On exceptions, nothing changes. In the left branch the helper is called inside the existing try, so anything thrown by Focus or keybd_event is still swallowed by the empty catch. In the right branch the helper is called outside any try, as the current code is. The comment in the right branch still holds: it mirrors the left path with keypad minus, has no axis hit test and has no try/catch.

Two examples. First, a left double-click on the plot area with a diagram present, not on an axis. Today hit.HitObject is either null or not exactly AxisY or AxisX, bNotHandledHere stays false, and the four events go out with Keys.Add. With the helper the same guard passes and the helper sends exactly those events in the same order. Second, a right double-click when Diagram is null. Today nothing happens, and afterwards it is still nothing, because the guard has not moved. A right double-click with a diagram sends Ctrl down, Keys.Subtract down, Ctrl up, Keys.Subtract up, both now and after the change.

No other part of the form needs to change. The keybd_event declarations live in the form's main partial file, and the shift simulation elsewhere uses the other overload with its own arguments, so it is unaffected. The helper name is new and private, so no other code depends on it.

A test can hardly observe keybd_event directly, so a manual check has to pin down the behaviour. A left double-click off-axis should zoom in. A right double-click should zoom out. A left double-click on an axis should open the matching popup without zooming. After each action, Ctrl must not stay held down, which you can check by typing into another control straight afterwards.

@@ -34,6 +34,22 @@
         //http://msdn.microsoft.com/en-us/library/windows/desktop/ms646304(v=vs.85).aspx
         //http://msdn.microsoft.com/en-us/library/windows/desktop/dd375731.aspx
         //http://www.codeproject.com/Tips/238573/Invoking-Virtual-key-in-Cplusplus-or-Csharp
+
+        /// <summary>
+        /// Focuses chartControl1 and injects Ctrl plus the given keypad key. Focus comes first
+        /// because keybd_event injects input into the system queue, and it reaches whichever
+        /// control has keyboard focus. The sequence is Ctrl down, keypad key down, Ctrl up, keypad
+        /// key up; flag 0x0002 marks a release. Dropping any release call would leave that key
+        /// logically held down.
+        /// </summary>
+        private void sendCtrlKeypadKey(Keys keypadKey)
+        {
+            chartControl1.Focus();
+            keybd_event((byte)Keys.ControlKey, (byte)Keys.E, 0, (UIntPtr)0);      //Ctrl key press
+            keybd_event((byte)keypadKey, (byte)Keys.E, 0, (UIntPtr)0);           //Keypad Key Press
+            keybd_event((byte)Keys.ControlKey, (byte)Keys.E, (UInt32)0x0002, (UIntPtr)0);     //Ctrl key release
+            keybd_event((byte)keypadKey, (byte)Keys.E, (UInt32)0x0002, (UIntPtr)0);      //Keypad Key Release
+        }
 
         private void chartControl1_MouseDoubleClick(object sender, MouseEventArgs e)
         {
@@ -102,16 +118,7 @@
                     // This runs only when no axis popup was opened and a diagram exists.
                     if (!bNotHandledHere && chartControl1.Diagram != null)
                     {
-                        // Focus comes first because keybd_event injects input into the system
-                        // queue, and it reaches whichever control has keyboard focus.
-                        chartControl1.Focus();
-                        // The sequence is Ctrl down, keypad plus down, Ctrl up, keypad plus up;
-                        // flag 0x0002 marks a release, as the inline comments state. Dropping any
-                        // release call would leave that key logically held down.
-                        keybd_event((byte)Keys.ControlKey, (byte)Keys.E, 0, (UIntPtr)0);      //Ctrl key press
-                        keybd_event((byte)Keys.Add, (byte)Keys.E, 0, (UIntPtr)0);           //Keypad+ Key Press
-                        keybd_event((byte)Keys.ControlKey, (byte)Keys.E, (UInt32)0x0002, (UIntPtr)0);     //Ctrl key release
-                        keybd_event((byte)Keys.Add, (byte)Keys.E, (UInt32)0x0002, (UIntPtr)0);      //Keypad+ Key Release
+                        sendCtrlKeypadKey(Keys.Add);
                     }
                 }
                 catch (Exception) { }
@@ -122,11 +129,7 @@
                 // hit test and no try/catch.
                 if (chartControl1.Diagram != null)
                 {
-                    chartControl1.Focus();
-                    keybd_event((byte)Keys.ControlKey, (byte)Keys.E, 0, (UIntPtr)0);      //Ctrl key press
-                    keybd_event((byte)Keys.Subtract, (byte)Keys.E, 0, (UIntPtr)0);           //Keypad- Key Press
-                    keybd_event((byte)Keys.ControlKey, (byte)Keys.E, (UInt32)0x0002, (UIntPtr)0);     //Ctrl key release
-                    keybd_event((byte)Keys.Subtract, (byte)Keys.E, (UInt32)0x0002, (UIntPtr)0);      //Keypad- Key Release
+                    sendCtrlKeypadKey(Keys.Subtract);
                 }
             }
         }
